The account tests repeat the same steps by hand: logging in and copying both tokens into a header, reading the account info through an out variable, and checking the wrong-password answer. The copies have drifted. Some account info reads check the result code and others ignore it, the keyword read-back ignores its result, and the refused agent login is checked for its code but not its message. Have each repeated step written once and checked the same way everywhere, so a failing call is reported where it happens. Logging in by user name and password must keep working for other test classes.

Three small steps keep coming back in these tests, and each place spells them out again. The first is logging in a direct account: declare a `LoginToken`, call `clientLogin`, assert that `Failures` is null, then move `accessToken` and `sessionToken` into a `PostHeaders`. The fixture does this in `Login`, and `DirectLoginThenGetInfoGivesTheAccountId` does it again on its own header.

The second step is reading the account info. The direct login test declares an `MAccountInfo`, asserts that `ResultCode` is 0 and then looks at `uid`. The agent test makes the same call but drops the returned result and goes straight to `info.uid`. The quota test calls `getInfo` twice and drops both results. So one operation is treated in two ways, and which one a reader meets depends on the test they open.

That difference matters when something breaks. Suppose `getInfo` for the second sub-account answers with some non-zero code, and the out value is null. Today the agent test stops at `info.uid` with a null reference exception, which says nothing about the answer. If the out value is an empty object instead, it reports 2002 against some other uid, which points at the wrong thing. With the result checked first, the failure is 0 against the actual code, at the call that went wrong.

The quota test has a quieter version of the same weakness. Its two reads exist only to make the event fire, so a refused read shows up later, if at all, through the recorded quotas. Checking each read where it is made separates "the call failed" from "the quota did not move", which are different problems to chase.

The third step is the wrong-password answer. For the direct account the test checks the code in `Failures[0]`, the null token and the text "账号或密码错误" looked up from `ResultCode`. For the agent login it checks only that `ResultCode` is 70001. The number is written in both checks, while the message check sits in just one of them.

For the login I want one method on the fixture that takes the client, the header, the user name and the password, asserts success, fills in both tokens and returns the header. The existing two-argument `Login` becomes a call to it with a fresh `APIAccount` and a header holding "key" and "app". Other test classes take `HeaderA` from the fixture and call `Login` with "qh_direct_b" and "pass_b", so that signature and what it returns have to stay as they are.

Passing the client and the header separately looks slightly heavy, and taking the header from the client's `AuthHeader` would be shorter. But the two-argument `Login` logs in through a client that has no `AuthHeader` set, whereas the direct login test logs in through a client that already carries its own header with the secret id. Folding the header into the client would change what one of them sends with the login. Keeping the two apart preserves both situations.

In the direct login test I assign the returned header back to `account.AuthHeader`. Since the method fills in the header it is given, this is probably the same object already, but the assignment makes the hand-over plain and spares the reader from working out the sharing. The same client instance is still used for the login and the following `getInfo`, as it is today.

For the account info, a private static `GetInfo` on the test class takes an `APIAccount`, asserts that `ResultCode` is 0 and returns the `MAccountInfo`. I considered letting it take a `PostHeaders` and create the client itself, which would shorten the agent test. That would make the quota test use two clients where it now uses one, and the direct login test would read through a different client from the one that logged in. Taking the client keeps those details in the hands of the tests.

For the refusal, a private `AssertWrongPassword` takes the `Result`, asserts 70001 on `ResultCode` and then checks the message found under that code. The direct case keeps its own assertions on `Failures[0].code` and on the null token. I leave those two out of the shared check, because nothing today pins what the agent login puts in its failures or in its out list, and I would be guessing if I demanded the same there.

Taking real values through it: "qh_direct_a" with "wrong" is expected to give 70001 in `Failures[0].code`, a null token and the message above, and all of that is still asserted, with `ResultCode` now compared to 70001 directly too. "qh_agent" with "wrong" is asserted today as 70001 and nothing more; afterwards the lookup of that same code must also give the message. The lookup takes only the code, so this adds no new expectation of the server.

The successful cases come out the same as well. Logging in "qh_direct_a" with "pass_a" and reading the info still has to give uid 1001, now through the two shared steps. For the agent, a header holding only the second token's `accessToken` still has to give 2002, with the result code compared to 0 just before. That header must stay bare, because showing that the access token alone is enough seems to be the purpose of that part, so I do not route it through the login method.

The keyword test has one more unchecked answer of the same kind: `getInfoById` is called for its out value and the result is dropped, so a failed read would surface at `keyword.price`. It is the only keyword read here, so a helper would have nothing to share. Asserting that `Failures` is null, as the test already does for `update`, is enough, and the expected price of 3.25 stays where it is.

An assertion inside `GetInfo` can now throw in the middle of the quota test's `try` block. That is safe, since the `finally` right after it still runs. The comment in `Login` about a failed login failing the fixture also needs widening, because a test can now reach the same assertion. These tests are their own coverage, so I add no new case; what I would confirm by running them is that the stricter reads pass for the agent's bare header and for `HeaderA`.

@@ -4,7 +4,8 @@
  * for the test class, sets SEMConfig to its address and logs in a direct account whose headers
  * tests can reuse; disposing it stops the server. The tests cover direct and agent login, the
  * wrong-password code and its message, reading back a keyword price update, and the quota event
- * raised on each call.
+ * raised on each call. Steps that several tests need (logging in, reading the account info, checking
+ * a wrong-password answer) are written once as helpers, which also check the result of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,23 @@
 
         public PostHeaders Login(string userName, string password)
         {
+            // The client itself gets no header; the header is only filled in for later calls.
+            return Login(new APIAccount(), new PostHeaders { apiKey = "key", appId = "app" }, userName, password);
+        }
+
+        /// <summary>
+        /// Logs in a direct account through the given client, puts the returned tokens into the
+        /// given header and returns that header.
+        /// </summary>
+        public PostHeaders Login(APIAccount account, PostHeaders header, string userName, string password)
+        {
             LoginToken token;
-            // A failed login fails the fixture through this assertion instead of returning headers
-            // with missing tokens.
-            Assert.Null(new APIAccount().clientLogin(userName, password, out token).Failures);
-            return new PostHeaders { apiKey = "key", appId = "app", accessToken = token.accessToken, sessionToken = token.sessionToken };
+            // A failed login fails the fixture or the calling test through this assertion instead
+            // of returning headers with missing tokens.
+            Assert.Null(account.clientLogin(userName, password, out token).Failures);
+            header.accessToken = token.accessToken;
+            header.sessionToken = token.sessionToken;
+            return header;
         }
 
         public void Dispose()
@@ -70,19 +83,36 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Reads the account info through the given client; a failed call fails the test here,
+        /// before any value is looked at.
+        /// </summary>
+        static MAccountInfo GetInfo(APIAccount account)
+        {
+            MAccountInfo info;
+            Assert.Equal(0, account.getInfo(out info).ResultCode);
+            return info;
+        }
+
+        /// <summary>
+        /// Checks that a login was refused because of a wrong password, by code and by message.
+        /// </summary>
+        static void AssertWrongPassword(Result result)
+        {
+            Assert.Equal(70001, result.ResultCode);
+            // ResultCode is the key for the message lookup.
+            Assert.Equal("账号或密码错误", ResHeaderError.Errors.GetMessage(result.ResultCode));
+        }
+
         [Fact]
         public void DirectLoginThenGetInfoGivesTheAccountId()
         {
-            // This test builds its own header, adding a secret id, then copies the returned tokens
-            // into it before calling getInfo.
-            APIAccount account = new APIAccount { AuthHeader = new PostHeaders { apiKey = "key", apiSecretID = "secret", appId = "app" } };
-            LoginToken token;
-            Assert.Null(account.clientLogin("qh_direct_a", "pass_a", out token).Failures);
-            account.AuthHeader.accessToken = token.accessToken;
-            account.AuthHeader.sessionToken = token.sessionToken;
-            MAccountInfo info;
-            Assert.Equal(0, account.getInfo(out info).ResultCode);
-            Assert.Equal(1001L, info.uid);
+            // This test builds its own header, adding a secret id, and the client carries it during
+            // the login already; the same client then calls getInfo with the returned tokens.
+            PostHeaders header = new PostHeaders { apiKey = "key", apiSecretID = "secret", appId = "app" };
+            APIAccount account = new APIAccount { AuthHeader = header };
+            account.AuthHeader = server.Login(account, header, "qh_direct_a", "pass_a");
+            Assert.Equal(1001L, GetInfo(account).uid);
         }
 
         [Fact]
@@ -94,10 +124,9 @@
             // getInfo reports uid as a long.
             Assert.Equal(new[] { "2001", "2002" }, tokens.Select(t => t.uid));
             Assert.Equal("qh_sub_2", tokens[1].userName);
-            MAccountInfo info;
             // Only the access token is set, and the assertion expects the uid of that sub-account.
-            new APIAccount { AuthHeader = new PostHeaders { accessToken = tokens[1].accessToken } }.getInfo(out info);
-            Assert.Equal(2002L, info.uid);
+            APIAccount subAccount = new APIAccount { AuthHeader = new PostHeaders { accessToken = tokens[1].accessToken } };
+            Assert.Equal(2002L, GetInfo(subAccount).uid);
         }
 
         [Fact]
@@ -105,13 +134,13 @@
         {
             LoginToken token;
             Result result = new APIAccount().clientLogin("qh_direct_a", "wrong", out token);
-            // The same code is the ResultCode, which is the key for the message lookup below; the
-            // out token is null on failure.
+            // The first failure carries the same code as the ResultCode; the out token is null on
+            // failure.
             Assert.Equal(70001, result.Failures[0].code);
             Assert.Null(token);
-            Assert.Equal("账号或密码错误", ResHeaderError.Errors.GetMessage(result.ResultCode));
+            AssertWrongPassword(result);
             List<LoginToken> tokens;
-            Assert.Equal(70001, new APIAccount().managerLogin("qh_agent", "wrong", out tokens).ResultCode);
+            AssertWrongPassword(new APIAccount().managerLogin("qh_agent", "wrong", out tokens));
         }
 
         [Fact]
@@ -124,7 +153,7 @@
             Assert.Null(api.update(10006, null, 3.25, null, null, out newId).Failures);
             Assert.Equal(10006L, newId);
             QH360MKeyword keyword;
-            api.getInfoById(newId, out keyword);
+            Assert.Null(api.getInfoById(newId, out keyword).Failures);
             Assert.Equal(3.25, keyword.price);
             Assert.Equal("鲜花预订", keyword.word);
         }
@@ -146,10 +175,9 @@
             QhApiGlobal.ResultQuotaChanged += handler;
             try
             {
-                MAccountInfo info;
                 APIAccount account = new APIAccount { AuthHeader = server.HeaderA };
-                account.getInfo(out info);
-                account.getInfo(out info);
+                GetInfo(account);
+                GetInfo(account);
             }
             finally
             {
